The curve set has gaps. Circ can be picked as ease-in, ease-out or both, but sine and expo have no in-out form, bounce only exists as ease-out, and elastic has no ease-in. Anyone who wants a symmetric sine move, or a bounce that winds up instead of landing, has to settle for another shape or stitch two tweens together.

Every shape other than linear should be offered in all three forms, named like the present ones. Existing curves must give the same values, and curves already chosen on saved components must stay as they are.

The set of curves is uneven. Sine has easeInSine and easeOutSine, expo has easeInExpo and easeOutExpo, and neither has a form that eases at both ends. Circ does have easeInOutCirc. Bounce is offered only as easeOutBounce, and elastic as easeOutElastic and easeInOutElastic with nothing for the start. That makes five missing entries: easeInOutSine, easeInOutExpo, easeInBounce, easeInOutBounce and easeInElastic.

This matters because the curve is often a choice made on a component and not in code. Several classes hold a public EaseHelper.EaseType field, and one that toggles a scale keeps separate curves for switching on and off. Such a pair is where a mirrored bounce or elastic is wanted: something that lands with a bounce should be able to leave with one. Today that choice cannot be made, and a caller would have to flip time and value around GetTweenValue by hand.

The place of the new names in the enum is the one real trap. It would read better to put easeInOutSine next to its relatives, but the members have no explicit numbers, and Unity serializes an enum field as its number. Inserting a name in the middle would shift every later one, and a component saved with easeInOutElastic would silently load as a neighbour. So all five go after easeInOutElastic, and a comment there tells the next person why. Explicit numbers on every member would also protect the data, but they touch every entry for no more safety than the order already gives.

For sine, one expression covers the whole range: 0.5 minus half the cosine of t times pi. It gives 0 at t = 0 and 1 at t = 1 without branching. At t = 0.25 it gives about 0.146 and at t = 0.75 about 0.854, which add up to 1 as a symmetric curve should. The nearest choice today, easeInSine, gives about 0.293 at the halfway point, where the new curve gives 0.5.

Expo needs more care, because a power of two never reaches zero. The present easeInExpo and easeOutExpo each guard the end where that matters, and the in-out form has the problem at both ends. Without a guard it would start at 0.5 times 2 to the minus 10, roughly 0.0005, and stop short of 1 by the same amount. That would break the promise in the summary that the result is exactly start and exactly end. I therefore return 0 and 1 outright at the ends before doing any arithmetic.

Between the ends I rescale t to run from -1 to 1, so the two halves meet at 0. At t = 0.25 the rescaled value is -0.5 and the result is 0.5 times 2 to the minus 5, which is 0.015625. At t = 0.75 it is 0.984375, and at t = 0.5 the second branch gives exactly 0.5. For comparison, easeOutExpo is already at about 0.823 when t = 0.25, so neither of the present expo curves can stand in for the symmetric one.

Bounce already lives in its own function, so the ease-in form is a reflection: one minus Bounce of one minus t. The in-out form plays that reflection at double speed and half height up to the middle, then the plain bounce in the same way after it. I prefer this to writing out a second set of parabolas, since the constants stay in one place and the two directions cannot drift apart. At t = 0.5 the second branch evaluates Bounce at 0, and as that is where the ease-out bounce starts, the halves join at 0.5.

Elastic deserves the same treatment, but its ease-out formula sits inline in the switch. Copying it with flipped signs would leave two versions of the same period and phase to keep in step. I move the formula, along with its end guards, into a small function named Elastic, and let easeOutElastic call it directly and easeInElastic call it reflected. The expression is carried over term for term, so easeOutElastic returns what it does now: at t = 0.1 it is 0.5 times the sine of 30 degrees plus 1, about 1.25, before and after.

The reflected curve at t = 0.9 is one minus that, about -0.25. So easeInElastic dips below the start value just before it arrives. That is the nature of the shape, just as easeOutElastic overshoots the end today, but a caller feeding the result into a scale or an alpha should know it. The comment above Ease says only that the curve runs from 0 to 1, so I extend it to say that elastic swings outside that range on the way and bounce does not.

I considered building every in-out form by recursion, calling Ease with the in and out members on doubled time. It would be compact, but it needs a mapping from each in-out name to its two halves, and easeInOutElastic could not join it because it uses its own period of 0.45. I leave that case alone, since routing it through the shared function could move its results by rounding at the very least.

Nothing changes for the clamp parameter. A couple of callers pass false, but with easeOutExpo and easeInOutCirc, which I do not touch. The new expo and elastic forms hold their end values outside 0 to 1 through their guards; the sine and bounce forms make no such promise, so whoever turns clamping off with them has to keep t in range. It still has to be checked whether any other code switches over all the members.

A test should pin down that each new curve gives exactly 0 at t = 0 and 1 at t = 1, that the three in-out forms give 0.5 in the middle and that values at t and one minus t sum to 1 within a small tolerance. It should check easeInBounce and easeInElastic against their reflected ease-out partners, and easeOutElastic at t = 0.1 against 1.25. Most valuable is a check on the numeric value of easeInOutElastic, because a reordered enum would compile cleanly and only show up in saved scenes.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Easing curves (the usual Penner shapes): GetTweenValue maps t in 0..1 to a value from start to
 /// end, exactly start at t = 0 and end at t = 1.
+/// Sine, expo, circ, bounce and elastic each come in three forms: easeIn has the shape at the
+/// start, easeOut has it at the end, and easeInOut has it at both ends, at half the size.
 /// </summary>
 public static class EaseHelper
 {
@@ -18,7 +20,14 @@
 		easeInOutCirc,
 		easeOutBounce,
 		easeOutElastic,
-		easeInOutElastic
+		easeInOutElastic,
+		// Components save their curve as a number, so the order above must not change:
+		// add new curves at the end, not next to their relatives.
+		easeInOutSine,
+		easeInOutExpo,
+		easeInBounce,
+		easeInOutBounce,
+		easeInElastic
 	}
 
 	// clamp: keep t inside 0..1 first (callers that already clamp pass false).
@@ -31,7 +40,8 @@
 		return start + (end - start) * Ease(t, easeType);
 	}
 
-	// The curve itself, from 0 to 1.
+	// The curve itself, from 0 to 1. The elastic curves swing outside that range on the way
+	// (below 0 near the start, above 1 near the end); the bounce curves stay inside it.
 	static float Ease(float t, EaseType easeType)
 	{
 		switch (easeType)
@@ -40,10 +50,25 @@
 				return 1f - Mathf.Cos(t * Mathf.PI * 0.5f);
 			case EaseType.easeOutSine:
 				return Mathf.Sin(t * Mathf.PI * 0.5f);
+			case EaseType.easeInOutSine:
+				return 0.5f - 0.5f * Mathf.Cos(t * Mathf.PI);
 			case EaseType.easeInExpo:
 				return t <= 0f ? 0f : Mathf.Pow(2f, 10f * (t - 1f));
 			case EaseType.easeOutExpo:
 				return t >= 1f ? 1f : 1f - Mathf.Pow(2f, -10f * t);
+			case EaseType.easeInOutExpo:
+				// The powers below never reach 0, so both ends are returned directly.
+				if (t <= 0f || t >= 1f)
+				{
+					return t <= 0f ? 0f : 1f;
+				}
+				// From -1 to 1; the halves meet at 0 with the value 0.5.
+				t = t * 2f - 1f;
+				if (t < 0f)
+				{
+					return 0.5f * Mathf.Pow(2f, 10f * t);
+				}
+				return 1f - 0.5f * Mathf.Pow(2f, -10f * t);
 			case EaseType.easeInCirc:
 				return 1f - Mathf.Sqrt(Mathf.Max(0f, 1f - t * t));
 			case EaseType.easeOutCirc:
@@ -58,13 +83,21 @@
 				return 0.5f * (Mathf.Sqrt(Mathf.Max(0f, 1f - t * t)) + 1f);
 			case EaseType.easeOutBounce:
 				return Bounce(t);
+			case EaseType.easeInBounce:
+				// The ease-out bounce, reflected in both time and value.
+				return 1f - Bounce(1f - t);
+			case EaseType.easeInOutBounce:
+				// Double speed and half height: the reflected bounce first, then the plain one.
+				if (t < 0.5f)
+				{
+					return 0.5f * (1f - Bounce(1f - t * 2f));
+				}
+				return 0.5f * (1f + Bounce(t * 2f - 1f));
 			case EaseType.easeOutElastic:
-				if (t <= 0f || t >= 1f)
-				{
-					return t <= 0f ? 0f : 1f;
-				}
-				// Period 0.3: overshoots past 1, then settles with decaying swings.
-				return Mathf.Pow(2f, -10f * t) * Mathf.Sin((t - 0.075f) * (2f * Mathf.PI) / 0.3f) + 1f;
+				return Elastic(t);
+			case EaseType.easeInElastic:
+				// The ease-out elastic, reflected: growing swings around 0, then off to 1.
+				return 1f - Elastic(1f - t);
 			case EaseType.easeInOutElastic:
 				if (t <= 0f || t >= 1f)
 				{
@@ -80,6 +113,16 @@
 			default:
 				return t;
 		}
+	}
+
+	// Period 0.3: overshoots past 1, then settles with decaying swings.
+	static float Elastic(float t)
+	{
+		if (t <= 0f || t >= 1f)
+		{
+			return t <= 0f ? 0f : 1f;
+		}
+		return Mathf.Pow(2f, -10f * t) * Mathf.Sin((t - 0.075f) * (2f * Mathf.PI) / 0.3f) + 1f;
 	}
 
 	// Falls to 1 and rebounds three times with shrinking height.
